When the enter-game reply arrives, the login flow moves on before everything in the reply has been stored. The aide data is filled only after the guide is set up, the next login step has started and the SDK has been told about the server, so whatever opens in that step can meet empty or stale aide data. The role's creation time has the same weakness: it is stored after the role is announced. All data from the reply should be in place before anything acts on it. The choice of next step, the loading progress and the SDK call should stay as they are.

The reply handler does two jobs in one long method: it copies the fields of the message into the player stores, and it then moves the login forward. That only works if the first job is finished before the second begins. The present code breaks this in one clear place and one smaller one, and the header comment even records the first of them by saying that the aide data comes last.

The clear case is `PrivilegeAssistantData.Ins.InitData(pemv.aideInfo)`. It is the final statement, after `GuideMgr.Ins.Init()`, after the progress bar is set to 0.3, after the next step has been picked and after the SDK enter-server call. The comment above the guide setup says it runs after all the stores above are filled. That is literally true, but only because the aide store sits below it. One field of the same reply is still waiting at that point.

The smaller case is the role. `UpdateCurRole` runs first and `CreateRoleTime` is assigned a few lines later, although the time is computed purely from `pemv.role.createTime` and needs nothing from the store. If `UpdateCurRole` notifies listeners, which is probable for a store of this kind, a listener that asks for the creation time gets whatever was there before.

Take a role with camp 0 whose guide is not finished. According to the comment on the branch, the game is then entered directly. Under the present lines the order is guide setup, progress at 0.3, entering the game, the SDK call where it applies, and only then the aide data. Any view that the entry opens synchronously and that reads the aide store sees its default content, or that of the account used earlier in the same session. Under the new lines the aide data is stored first, then come guide setup, 0.3 and entering the game, so the same view reads the content of this reply.

For the creation time, suppose the store still holds 1000 from an earlier role and the new role works out to 2000. At present `UpdateCurRole` runs while `CreateRoleTime` is 1000, and it becomes 2000 only afterwards. With the order turned round it is already 2000 when `UpdateCurRole` is called. The final value is 2000 either way, so only code that runs during the update notices the difference. I leave the conversion itself alone: its comment says it matches the one in `PlayerCreateReceive`, and changing the arithmetic in one of the two would make them disagree.

The smallest remedy would be to lift the aide line above the guide setup and stop there. I prefer to give the two jobs their own methods as well. The late line probably went unnoticed because storing and acting share one body, where a new field can be tacked on at the bottom without looking wrong. With `FillPlayerStores` taking the message and `StartNextLoginStep` taking nothing, the step method has no access to the message at all, so a future field has to go where the others go. `ProcessDataSuccess` then reads as the sequence itself: start the bar, cast, fill, guide, 0.3, next step, SDK.

Another option would be to delay the next step, for instance until a later frame, so that the remaining statement could finish first. That would change when the login proceeds and bring in a timing dependency for what is only an ordering mistake. Storing the data earlier is synchronous and leaves the step where it is.

The SDK call stays after the next step. It passes on the result of `GetRoleSdkDate`, and both the role and its creation time are stored well before it in either arrangement. Moving it ahead would alter the order of what reaches the SDK relative to the step, and nothing in this problem calls for that. The condition on `IsRenrovoAndroidMother` is unchanged too.

Two consequences of the new order deserve a check. If `InitData` throws, say on a reply without aide information, the next step has already begun today, whereas afterwards the exception would stop the login before the guide setup; I should confirm that `InitData` copes with whatever the server can send. I also need to confirm that it does not rely on the guide being initialised, and that `UpdateCurRole` does not reset `CreateRoleTime`. None of these seems likely, but each would undo the benefit.

Outside this class nothing has to follow. The handler is connected to message 301002 by its type together with `PlayerEnterMessageVo`, and the class name, the public constructor and the overridden method all keep their signatures. The new methods are private. The header comment has to change, since it places the aide data last, and the remark on the guide setup needs to point at the method where the guide state is now read.

A test should pin the order rather than the values. With a reply carrying recognisable aide information, it should observe that the aide store is already filled when the guide is initialised and when the next step starts, for a role with a camp and for one without. A second check should read `CreateRoleTime` from inside a reaction to the role update and expect the new role's time. It is also worth asserting that progress still reaches 0.3 before the step and that the SDK call still follows it.

@@ -1,8 +1,8 @@
 /*
  * Applies the enter-game reply by starting the loading bar and filling every player store from the
- * message. The guide is set up once those stores are filled, and the next login step is then
- * picked from the role's camp and the guide state. The SDK enter-server call and the aide data
- * come last.
+ * message, the aide data included. Nothing acts on the reply until every store is filled. The
+ * guide is set up after that, and the next login step is then picked from the role's camp and the
+ * guide state. The SDK enter-server call comes last.
  */
 using UnityEngine;
 using System;
@@ -22,14 +22,36 @@
         MediatorManager.Ins.GetBaseMediator<ProgressMediator>().StartProgress(Singleton<Language>.Ins.PreloadWav, null);
         PlayerEnterMessageVo pemv = (PlayerEnterMessageVo)baseMessageVo;
 
+        FillPlayerStores(pemv);
+
+        // Runs after all the stores are filled and before IsGuideComplete is read in
+        // StartNextLoginStep.
+        GuideMgr.Ins.Init();
+
+        MediatorManager.Ins.GetBaseMediator<ProgressMediator>().SetProgressBarValue(0.3f);
+        StartNextLoginStep();
+
+        if (Singleton<VestMgr>.Ins.IsRenrovoAndroidMother())
+        {
+            SdkMgr.Ins.EnterServer(RoleData.Ins.GetRoleSdkDate(SdkMgr.ESdkSendType.EnterServer));
+        }
+    }
+
+    // Copies everything the reply carries into the stores. Every field of the message belongs here,
+    // so that the guide and the next login step never see a store that is still waiting for its data.
+    private void FillPlayerStores(PlayerEnterMessageVo pemv)
+    {
+
         FlagData.Ins.UpdateArmyFlag(pemv.armyFlagVo);
 
-        RoleData.Ins.UpdateCurRole(pemv.role);
         // Same conversion as in PlayerCreateReceive, giving seconds since the Unix epoch in local
         // time, truncated by the cast.
         DateTime timeStamp = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
         long second = (long)(pemv.role.createTime - timeStamp).TotalSeconds;
+        // The creation time goes in before the role, so that code reacting to the role update does
+        // not read the time of an earlier role.
         RoleData.Ins.CreateRoleTime = second;
+        RoleData.Ins.UpdateCurRole(pemv.role);
 
         GeneralData.Ins.UpdateGeneral(pemv.generals);
         GeneralData.Ins.UpdateTeam(pemv.team);
@@ -63,12 +85,17 @@
         MonthLoginData.Ins.UpdateModule(pemv.closeModule);
 
 
-        // Runs after all the stores above are filled and before IsGuideComplete is read below.
-        GuideMgr.Ins.Init();
+        // The aide data is filled with the other stores, because the next login step may open views
+        // that read it.
+        PrivilegeAssistantData.Ins.InitData(pemv.aideInfo);
+    }
 
 
            
-        MediatorManager.Ins.GetBaseMediator<ProgressMediator>().SetProgressBarValue(0.3f);
+    // Moves the login forward. It works from the stores and the guide state alone and takes no
+    // message, so anything it needs from the reply has to be stored by FillPlayerStores first.
+    private void StartNextLoginStep()
+    {
         // A non-zero camp sends the player data request and connects chat. With no camp but a
         // finished guide, the camp picker opens. Otherwise the game is entered directly.
         if (RoleData.Ins.GetCurRole() != null && RoleData.Ins.GetCurRole().camp != 0)
@@ -88,12 +115,6 @@
         }
 
 
-        if (Singleton<VestMgr>.Ins.IsRenrovoAndroidMother())
-        {
-            SdkMgr.Ins.EnterServer(RoleData.Ins.GetRoleSdkDate(SdkMgr.ESdkSendType.EnterServer));
-        }
-
-        PrivilegeAssistantData.Ins.InitData(pemv.aideInfo);
     }
 
 
